The frame check in IsValidMsg packs the standard-frame length rule into one dense negated condition, then verifies the checksum with bare offsets (3 and 2) that restate the trailer layout. The check should read as its separate rules, with the same results for every frame.

IsValidMsg first rejects null, too-short and non-CR-terminated input, and accepts a short poll only at exactly three bytes. After that, one line says "if this is not a short response and (it is shorter than FrameOverhead or the length field disagrees with the real length), reject". The checksum step then computes the XOR of `msg.Take(msg.Length - 3)` and compares it with `msg[msg.Length - 3]` and `msg[msg.Length - 2]`. The 3 and the 2 both come from the same trailer layout (two checksum characters plus CR), but that link lives only in a comment. The length rule is written as a negation of a disjunction, so a reader has to invert it mentally.

I want the method to read as three rules: short poll, declared length for standard frames, and checksum for everything else. To get there I pull the length rule into a private helper phrased positively: the frame is at least FrameOverhead long and its payload length equals `msg.Length - FrameOverhead`. I also pull the checksum comparison into a helper built on one computed position from a new `TrailerLength` constant. I keep FrameOverhead and LengthPosition as they are rather than deriving them, because that would also touch DataLength, which ComManager and the stand-in detector call directly. Both new helpers are private, and the public members keep their signatures.

Behaviour must not move. The old rejection `Length < 9 || DataLength != Length - 9` is exactly the negation of the new `Length >= 9 && DataLength == Length - 9`. Short-circuiting still keeps DataLength from reading indexes 3 to 5 of a frame shorter than FrameOverhead. In the checksum helper, `checksumPosition + 1` equals the old `msg.Length - 2`. Short responses still skip the length rule and go straight to the checksum.

Take an 8-byte standard frame ending in CR. Today it fails at the length condition before DataLength runs, and after the change `HasDeclaredLength` returns false at the `>=` test. For a 9-byte standard frame with length field "000", both versions XOR bytes 0 to 5 and compare the result with bytes 6 and 7. A test should pin exactly those cases, plus a short response with a wrong checksum.

@@ -16,6 +16,7 @@
         /// characters plus the carriage return after the payload.
         /// </summary>
         private const int LengthPosition = 3;
+        private const int TrailerLength = 3;
         private const int FrameOverhead = 9;
 
         public static ZensaVelVersion ZensaVelProtocolVersion { get; set; }
@@ -64,13 +65,30 @@
             {
                 return msg.Length == 3;
             }
-            if (msg[0] != (byte)StartChar.ShortResponse && (msg.Length < FrameOverhead || DataLength(msg) != msg.Length - FrameOverhead))
+            if (msg[0] != (byte)StartChar.ShortResponse && !HasDeclaredLength(msg))
             {
                 return false;
             }
+            return HasValidChecksum(msg);
+        }
+
+        /// <summary>
+        /// True when a standard frame is exactly as long as its length field plus the frame overhead.
+        /// </summary>
+        private static bool HasDeclaredLength(byte[] msg)
+        {
+            return msg.Length >= FrameOverhead && DataLength(msg) == msg.Length - FrameOverhead;
+        }
+
+        /// <summary>
+        /// True when the two characters before the closing CR are the ASCII hex XOR of every byte before them.
+        /// </summary>
+        private static bool HasValidChecksum(byte[] msg)
+        {
+            int checksumPosition = msg.Length - TrailerLength;
             byte[] checksum = new byte[2];
-            ZensaVelEncodingTools.EncodeByteASCIIHexa(ZensaVelEncodingTools.CalculateXORSum(msg.Take(msg.Length - 3).ToArray()), checksum, 0);
-            return msg[msg.Length - 3] == checksum[0] && msg[msg.Length - 2] == checksum[1];
+            ZensaVelEncodingTools.EncodeByteASCIIHexa(ZensaVelEncodingTools.CalculateXORSum(msg.Take(checksumPosition).ToArray()), checksum, 0);
+            return msg[checksumPosition] == checksum[0] && msg[checksumPosition + 1] == checksum[1];
         }
     }
 }
